GetFileSchedules and GetFileScheduleModel each carry their own copy of the rules for filling in a file schedule's predefined-name flag and tag, including the rule that a None tag is exposed as null. A future change to one could leave the list and the single lookup disagreeing about the same schedule. These rules should live in one place, with the results of both methods unchanged.

Both file-schedule queries do the same job on a model they have just fetched. They read GetDefaultFileScheduleProperties, copy HasPredefinedName, map the stored tag with MapDefaultScheduleName and write the result to PredefinedScheduleTag, replacing None with null. The only real differences are variable names and where the id comes from. Even the comment in GetFileScheduleModel says it works in the same way as GetFileSchedules, so the two copies are kept in step by a remark and nothing else. Each copy also maps the tag twice when the answer is not None: once to test it and once more to assign it.

I want one private method that takes the model, its id and the options object, and does the whole step. Passing the id explicitly matters because the callers obtain it differently: the list uses schedule.Id.Value after checking that Id is not null, while the single lookup uses its id argument. If the shared method read schedule.Id itself, the single lookup would start to depend on the returned model carrying an Id, which it does not need today. Passing the options keeps the repository reads of one call on the object that call already created. The null check stays in the list loop, so schedules without an Id are still skipped.

Another way would be to let MapDefaultScheduleName return null instead of None. That removes the None test but leaves the property lookup and the flag assignment written out twice, and it changes the contract of a mapper that probably has other users. A method specific to file schedules is the smaller step, since the lookup it wraps is itself the file-schedule one.

Take a stored tag of "N". Under the present lines the mapper gives None, the condition holds and PredefinedScheduleTag becomes null; under the new lines the mapper gives None once and the conditional expression yields null. For a stored tag that maps to Weekly, the present lines call the mapper, find it is not None, call it again and assign Weekly; the new lines assign the Weekly they already hold. The conditional needs a cast of null to the nullable enum type so that both branches share a type. HasPredefinedName is copied as it stands in both cases.

Callers compare PredefinedScheduleTag from GetFileSchedules with an enum value, so the property has to keep meaning null for no tag, and it does. The explanation of which tags end up as null belongs with the shared method, and the remark tying one query to the other is no longer needed. A test should pin that the list and the single lookup give the same flag and tag for one schedule, once with "N" and once with a tag that maps to a named type, and that a listed schedule with a null Id triggers no property lookup.

@@ -129,15 +129,7 @@
 				{
 					if (schedule.Id != null)
 					{
-						var defaultSchedulesProperties = _scheduleRepositoryFacade.GetDefaultFileScheduleProperties(schedule.Id.Value, options);
-						schedule.HasPredefinedName = defaultSchedulesProperties.HasPredefinedName;
-						var defaultScheduleApiType = MapDefaultScheduleName(defaultSchedulesProperties.PredefinedScheduleTag);
-						// A stored tag that maps to None, such as null, "N" or an unknown letter,
-						// is exposed as null rather than as None.
-						if (defaultScheduleApiType == DefaultScheduleApiType.None)  
-							schedule.PredefinedScheduleTag = null;
-						else
-							schedule.PredefinedScheduleTag = MapDefaultScheduleName(defaultSchedulesProperties.PredefinedScheduleTag);
+						FillPredefinedFileScheduleInfo(schedule, schedule.Id.Value, options);
 					}
 				}
 
@@ -291,16 +283,7 @@
 				{
 					throw new DbOrFileScheduleNotFoundException(id);
 				}
-				// Adds the predefined-name flag and the mapped tag in the same way as
-				// GetFileSchedules, so None again becomes null.
-				var scheduleProperties = _scheduleRepositoryFacade.GetDefaultFileScheduleProperties(id, options);
-				schedule.HasPredefinedName = scheduleProperties.HasPredefinedName;
-				  
-				var defaultScheduleApiType = MapDefaultScheduleName(scheduleProperties.PredefinedScheduleTag);
-				if (defaultScheduleApiType == DefaultScheduleApiType.None)  
-					schedule.PredefinedScheduleTag = null;
-				else
-					schedule.PredefinedScheduleTag = MapDefaultScheduleName(scheduleProperties.PredefinedScheduleTag);
+				FillPredefinedFileScheduleInfo(schedule, id, options);
 
 				return schedule;
 			}
@@ -683,6 +666,20 @@
 		#region Private
 
 		/// <summary>
+		/// Sets the predefined-name flag and tag of a file schedule from its default properties.
+		/// A stored tag that maps to None, such as null, "N" or an unknown letter, is exposed as
+		/// null rather than as None.
+		/// </summary>
+		private void FillPredefinedFileScheduleInfo(FileScheduleServiceGetModel schedule, long scheduleId, IDbAccessOptions dbOptions)
+		{
+			var scheduleProperties = _scheduleRepositoryFacade.GetDefaultFileScheduleProperties(scheduleId, dbOptions);
+			schedule.HasPredefinedName = scheduleProperties.HasPredefinedName;
+
+			var apiType = MapDefaultScheduleName(scheduleProperties.PredefinedScheduleTag);
+			schedule.PredefinedScheduleTag = apiType == DefaultScheduleApiType.None ? (DefaultScheduleApiType?)null : apiType;
+		}
+
+		/// <summary>
 		/// Registers one OS task for each trigger stored for the schedule. Each task is named and
 		/// given parameters from its trigger id and is started through the launcher path, which is
 		/// read once. A failure is traced and rethrown, so tasks already registered for earlier
